Each motor enum pairing (inertia class, rated speed, cooling method) is written out twice, once per direction. Someone who adds a member has to remember both places. If the way back is forgotten, the code still compiles and the value only fails when a project is converted.

Each pairing should be stated once and serve both directions, so the two cannot drift apart. If two persisted members ever claim the same domain member, that should fail rather than silently pick one. Today's results, null handling, exception type and message text must stay the same.

The mapper holds the same knowledge twice. For inertia class, the ToDomain switch says which persisted member belongs to which domain member, and the ToPersisted switch says it again with the sides swapped. Rated speed and cooling method repeat the pattern with nine and eleven members. The summary on the inertia ToDomain even warns that a new member needs an arm here and in ToPersisted, which is a rule the code could keep by itself.

The compiler does not help with that rule. Every switch ends in a discard arm that throws UnreachableException, so each switch counts as exhaustive whatever the enums contain. An arm present in one direction and absent in the other builds cleanly, and only a conversion of that value shows the gap. A crossed arm is worse: if Rpm2000 went out as Rpm3000, nothing would throw at all.

This matters most on the way to the persisted form. The migration to the 2025_09 version runs lists of cooling methods, inertia classes and rated speeds through ToPersisted, so an omission there surfaces while a project is being migrated. That is a poor moment to learn about a forgotten arm.

I want one statement of the pairs per enum and the other direction derived from it. The persisted-to-domain switches are the natural source, because they already carry the descriptive summaries and their arms can stay as they are. The three domain-to-persisted switches then go away, and dictionaries built from the remaining switches take over.

The obstacle is the throwing discard arm. To invert a switch I have to ask it about every persisted member, and if one of those has no arm, a throwing switch would abort the whole inversion. Today such a gap affects only that one value, and I do not want it to take down conversions that work. So each switch moves into a private FindDomain that returns null when it has no arm, and the public ToDomain becomes FindDomain followed by a throw of the same UnreachableException with the same text.

Invert is the generic helper that does the turning. It walks Enum.GetValues for the persisted enum, asks FindDomain for each value, skips the nulls and adds the rest with the domain member as key. The three FindDomain overloads differ in parameter type, so with explicit type arguments on Invert the method group resolves to the right one. ToPersisted then needs only a TryGetValue and the usual throw.

I considered a table of pairs feeding two dictionaries per enum. It gives the same guarantee, but it rewrites all the ToDomain arms as tuples for no further gain, and the switch reads well as the definition. Converting by member name through Enum.Parse would need no list at all, but then a rename on the domain side would quietly change what can be converted. Explicit arms keep the two enums free to be named and numbered independently, and I prefer to keep that.

Take InertiaClass.Compact. At present the ToPersisted switch reaches its Compact arm and returns PersistedInertiaClass.Compact. With the derived table, Invert meets PersistedInertiaClass.Compact, FindDomain answers InertiaClass.Compact, and that pair is stored, so the lookup returns PersistedInertiaClass.Compact again. The numeric values of the two enums play no part in either version.

Now take an integer cast to the enum, say 99, assuming no member has that number. Today ToPersisted falls to the discard arm and throws UnreachableException with "Unknown enum value: 99". Under the new code TryGetValue returns false and the same exception is thrown with the same text. In the other direction FindDomain returns null for 99, and the null-coalescing throw produces the same message. Null input never gets that far, since the nullable overloads keep their HasValue check and hand null back.

Ambiguity needs a decision. If two distinct persisted members were one day mapped to one domain member, the way back would have two candidates. I use Add, so this throws while the table is being built, instead of letting the last one win and deciding silently what ends up in a saved project. Because the tables are static fields, the failure would reach a caller as a TypeInitializationException and would block every ToPersisted conversion in the class. That is harsh, but it is a programming mistake that the first test run would expose.

The present pairs cannot trigger it. Each domain member is the result of exactly one persisted member, and the compiler would already reject a ToPersisted switch that listed the same value twice. One harmless case does deserve care: Enum.GetValues returns a value twice when two names share a number. Distinct removes those repeats, so an alias inside a persisted enum is not mistaken for an ambiguity.

The cost is negligible. Each table is built once and holds at most eleven entries, and a lookup replaces a small switch. The dictionaries are private and only read after construction, so concurrent conversions are safe. Public signatures stay as they are, so the lambdas in the migrator that call ToPersisted compile and resolve as before.

Several comments would become false and have to follow. The file header speaks of a switch in every non-nullable overload, some summaries point to a switch overload below, and others count arms. I reword those to speak of overloads and members, and the inertia summary now says that a single arm in FindDomain covers both directions. The helper also needs System, System.Collections.Generic and System.Linq, which I import explicitly so that nothing depends on the project's implicit usings.

A test should walk every member with an arm in each of the three enums and check that ToDomain followed by ToPersisted returns the starting member. It should also name a few pairs outright, such as Rpm1500 and WaterCoolingNotAvailable, because a crossed pair now survives a round trip. Beyond that, null should give null both ways, and an undefined number should throw UnreachableException with the unchanged text. Finally, a check that every value of each domain enum converts would catch a member that has no arm at all, which deriving one direction does not prevent.

@@ -2,11 +2,15 @@
  * Converts inertia class, rated speed and cooling method values between the persisted enums and
  * the domain enums, in both directions. Every conversion is an extension method. Each nullable
  * overload passes null through and otherwise calls the non-nullable overload of the same name,
- * which maps member to member in a switch. Members are matched by name, not by numeric value, so
- * the two enum types may number their members differently. A value with no arm, such as an integer
- * cast to the enum, throws UnreachableException.
+ * which throws UnreachableException for a value without a counterpart, such as an integer cast to
+ * the enum. The pairs are written once per enum, in the FindDomain switches, and the tables behind
+ * ToPersisted are built from those switches. Members are matched by name, not by numeric value, so
+ * the two enum types may number their members differently.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Shared.Motor.DomainModel;
 
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2025_08VersionObjects.MotorPersistenceObjects;
@@ -14,17 +18,20 @@
 public static class MotorPersistenceMapper4Migration
 {
     /// <summary>
-    /// source.Value is the non-nullable enum, so this call resolves to the switch overload below
+    /// source.Value is the non-nullable enum, so this call resolves to the overload below
     /// and does not recurse.
     /// </summary>
     public static InertiaClass? ToDomain(this PersistedInertiaClass? source)
         => source.HasValue ? source.Value.ToDomain() : null;
 
     /// <summary>
-    /// Has five arms; for example, PersistedInertiaClass.Compact gives InertiaClass.Compact. A
-    /// member added to either enum needs an arm here and in ToPersisted, or converting it throws.
+    /// Converts five members; for example, PersistedInertiaClass.Compact gives InertiaClass.Compact.
+    /// A new pair of members needs one arm in FindDomain, which covers both directions.
     /// </summary>
     public static InertiaClass ToDomain(this PersistedInertiaClass source)
+        => FindDomain(source) ?? throw new UnreachableException($"Unknown enum value: {source}");
+
+    private static InertiaClass? FindDomain(PersistedInertiaClass source)
     {
         return source switch
         {
@@ -33,40 +40,38 @@
             PersistedInertiaClass.HighDynamicLowInertia => InertiaClass.HighDynamicLowInertia,
             PersistedInertiaClass.Compact => InertiaClass.Compact,
             PersistedInertiaClass.HighInertia => InertiaClass.HighInertia,
-            _ => throw new UnreachableException($"Unknown enum value: {source}")
+            _ => null
         };
     }
 
+    private static readonly Dictionary<InertiaClass, PersistedInertiaClass> PersistedByInertiaClass =
+        Invert<PersistedInertiaClass, InertiaClass>(FindDomain);
+
     /// <summary>
-    /// Null stays null; any other value goes through the switch overload below.
+    /// Null stays null; any other value goes through the overload below.
     /// </summary>
     public static PersistedInertiaClass? ToPersisted(this InertiaClass? source)
         => source.HasValue ? source.Value.ToPersisted() : null;
 
     public static PersistedInertiaClass ToPersisted(this InertiaClass source)
-    {
-        return source switch
-        {
-            InertiaClass.Unknown => PersistedInertiaClass.Unknown,
-            InertiaClass.Any => PersistedInertiaClass.Any,
-            InertiaClass.HighDynamicLowInertia => PersistedInertiaClass.HighDynamicLowInertia,
-            InertiaClass.Compact => PersistedInertiaClass.Compact,
-            InertiaClass.HighInertia => PersistedInertiaClass.HighInertia,
-            _ => throw new UnreachableException($"Unknown enum value: {source}")
-        };
-    }
+        => PersistedByInertiaClass.TryGetValue(source, out var persisted)
+            ? persisted
+            : throw new UnreachableException($"Unknown enum value: {source}");
     
     /// <summary>
-    /// Null stays null; any other value goes through the switch overload.
+    /// Null stays null; any other value goes through the non-nullable overload.
     /// </summary>
     public static RatedSpeed? ToDomain(this PersistedRatedSpeed? source)
         => source.HasValue ? source.Value.ToDomain() : null;
 
     /// <summary>
-    /// Has nine arms covering Unknown, Any and seven fixed speeds; for example,
+    /// Converts nine members: Unknown, Any and seven fixed speeds; for example,
     /// PersistedRatedSpeed.Rpm1500 maps to RatedSpeed.Rpm1500.
     /// </summary>
     public static RatedSpeed ToDomain(this PersistedRatedSpeed source)
+        => FindDomain(source) ?? throw new UnreachableException($"Unknown enum value: {source}");
+
+    private static RatedSpeed? FindDomain(PersistedRatedSpeed source)
     {
         return source switch
         {
@@ -79,9 +84,12 @@
             PersistedRatedSpeed.Rpm3000 => RatedSpeed.Rpm3000,
             PersistedRatedSpeed.Rpm4500 => RatedSpeed.Rpm4500,
             PersistedRatedSpeed.Rpm6000 => RatedSpeed.Rpm6000,
-            _ => throw new UnreachableException($"Unknown enum value: {source}")
+            _ => null
         };
     }
+
+    private static readonly Dictionary<RatedSpeed, PersistedRatedSpeed> PersistedByRatedSpeed =
+        Invert<PersistedRatedSpeed, RatedSpeed>(FindDomain);
 
     /// <summary>
     /// Reverse direction of the nullable mapping: null in gives null out.
@@ -90,34 +98,25 @@
         => source.HasValue ? source.Value.ToPersisted() : null;
 
     public static PersistedRatedSpeed ToPersisted(this RatedSpeed source)
-    {
-        return source switch
-        {
-            RatedSpeed.Unknown => PersistedRatedSpeed.Unknown,
-            RatedSpeed.Any => PersistedRatedSpeed.Any,
-            RatedSpeed.Rpm750 => PersistedRatedSpeed.Rpm750,
-            RatedSpeed.Rpm1000 => PersistedRatedSpeed.Rpm1000,
-            RatedSpeed.Rpm1500 => PersistedRatedSpeed.Rpm1500,
-            RatedSpeed.Rpm2000 => PersistedRatedSpeed.Rpm2000,
-            RatedSpeed.Rpm3000 => PersistedRatedSpeed.Rpm3000,
-            RatedSpeed.Rpm4500 => PersistedRatedSpeed.Rpm4500,
-            RatedSpeed.Rpm6000 => PersistedRatedSpeed.Rpm6000,
-            _ => throw new UnreachableException($"Unknown enum value: {source}")           
-        };
-    }
+        => PersistedByRatedSpeed.TryGetValue(source, out var persisted)
+            ? persisted
+            : throw new UnreachableException($"Unknown enum value: {source}");
 
     /// <summary>
-    /// Null passes through; values go to the eleven-arm switch below.
+    /// Null passes through; values go to the overload below.
     /// </summary>
     public static CoolingMethod? ToDomain(this PersistedCoolingMethod? source)
         => source.HasValue ? source.Value.ToDomain() : null;
 
     /// <summary>
-    /// Has eleven arms: UNKNOWN, five cooling methods and a NotAvailable counterpart for each of
+    /// Converts eleven members: UNKNOWN, five cooling methods and a NotAvailable counterpart for each of
     /// those five. A NotAvailable member stays NotAvailable; for example, WaterCoolingNotAvailable
     /// maps to WaterCoolingNotAvailable.
     /// </summary>
     public static CoolingMethod ToDomain(this PersistedCoolingMethod source)
+        => FindDomain(source) ?? throw new UnreachableException($"Unknown enum value: {source}");
+
+    private static CoolingMethod? FindDomain(PersistedCoolingMethod source)
     {
         return source switch
         {
@@ -132,32 +131,41 @@
             PersistedCoolingMethod.WaterCoolingNotAvailable => CoolingMethod.WaterCoolingNotAvailable,
             PersistedCoolingMethod.NaturalCoolingNotAvailable => CoolingMethod.NaturalCoolingNotAvailable,
             PersistedCoolingMethod.OpenCircuitVentilationNotAvailable => CoolingMethod.OpenCircuitVentilationNotAvailable,
-            _ => throw new UnreachableException($"Unknown enum value: {source}")
+            _ => null
         };
     }
 
+    private static readonly Dictionary<CoolingMethod, PersistedCoolingMethod> PersistedByCoolingMethod =
+        Invert<PersistedCoolingMethod, CoolingMethod>(FindDomain);
+
     /// <summary>
-    /// Null in gives null out; otherwise the switch below decides.
+    /// Null in gives null out; otherwise the overload below decides.
     /// </summary>
     public static PersistedCoolingMethod? ToPersisted(this CoolingMethod? source)
         => source.HasValue ? source.Value.ToPersisted() : null;
 
     public static PersistedCoolingMethod ToPersisted(this CoolingMethod source)
+        => PersistedByCoolingMethod.TryGetValue(source, out var persisted)
+            ? persisted
+            : throw new UnreachableException($"Unknown enum value: {source}");
+
+    /// <summary>
+    /// Builds the way back from a FindDomain switch. Persisted members without an arm are left out.
+    /// Two persisted members with the same counterpart make Add throw, as the way back is ambiguous.
+    /// </summary>
+    private static Dictionary<TDomain, TPersisted> Invert<TPersisted, TDomain>(Func<TPersisted, TDomain?> findDomain)
+        where TPersisted : struct, Enum
+        where TDomain : struct, Enum
     {
-        return source switch
+        var inverse = new Dictionary<TDomain, TPersisted>();
+        foreach (var persisted in Enum.GetValues<TPersisted>().Distinct())
         {
-            CoolingMethod.UNKNOWN => PersistedCoolingMethod.UNKNOWN,
-            CoolingMethod.ForceVentilated => PersistedCoolingMethod.ForceVentilated,
-            CoolingMethod.SelfVentilated => PersistedCoolingMethod.SelfVentilated,
-            CoolingMethod.WaterCooling => PersistedCoolingMethod.WaterCooling,
-            CoolingMethod.NaturalCooling => PersistedCoolingMethod.NaturalCooling,
-            CoolingMethod.OpenCircuitVentilation => PersistedCoolingMethod.OpenCircuitVentilation,
-            CoolingMethod.ForceVentilatedNotAvailable => PersistedCoolingMethod.ForceVentilatedNotAvailable,
-            CoolingMethod.SelfVentilatedNotAvailable => PersistedCoolingMethod.SelfVentilatedNotAvailable,
-            CoolingMethod.WaterCoolingNotAvailable => PersistedCoolingMethod.WaterCoolingNotAvailable,
-            CoolingMethod.NaturalCoolingNotAvailable => PersistedCoolingMethod.NaturalCoolingNotAvailable,
-            CoolingMethod.OpenCircuitVentilationNotAvailable => PersistedCoolingMethod.OpenCircuitVentilationNotAvailable,
-            _ => throw new UnreachableException($"Unknown enum value: {source}")
-        };
+            if (findDomain(persisted) is { } domain)
+            {
+                inverse.Add(domain, persisted);
+            }
+        }
+
+        return inverse;
     }
 }
